When an add-multicast-groups request goes wrong, it leaves almost nothing to diagnose with. Assigning null to either property raises an error that does not say which property was at fault. A failed send leaves no trace of the port or kind of group list involved. A group list that fails to unpack, or unpacks as the unknown kind, is not reported against its port.

Make these cases identifiable from the exception text or the standard .NET trace output. Exception types, send results, unpacked contents and the wire format must stay as they are.

The request has three moments where something can go wrong, and in each of them the present code knows more than it says. The two property setters reject null, the SendResult constructor sees whether a send succeeded, and Unpack reads the port and then the group list. The facts needed to diagnose a problem are at hand in all three, yet they are either dropped or never put into words.

The setters are the simplest case. Both throw a bare ArgumentNullException, so the exception has a null ParamName and only the framework's generic text. The two throws are identical, so without a stack trace nobody can tell a missing port from a missing list. This matters because the properties are also assigned from outside: the delete side builds an add request and fills TargetPort and Groups with clones, and it sets TargetPort again through a cast parent. I keep the exception type and supply "value" as the parameter name, with a message that names the property and the request.

For a concrete comparison, take TargetPort assigned null. Today ParamName is null and the message mentions neither the property nor the class. With the new lines ParamName is "value" and the message begins "TargetPort of AddTelbezoMulticastGroupsRequest must not be null". Groups gets the same sentence with its own name. Any caller that catches ArgumentNullException still catches it; only code reading ParamName or comparing the exact text would notice, and I consider both part of what is being improved.

The SendResult constructor has a check that applies only when IsSuccess is true, and its comment says that failed sends are returned without it. That is right for the result, but it means a failure passes through in silence. I add a warning there when IsSuccess is false. Nothing is thrown and the result is returned as before, so a caller that handles failure by itself sees no difference apart from the trace output.

I put that warning in the constructor and not in the code that starts a send, because the constructor is where the outcome is first examined, and one statement there covers every way of producing a SendResult. The price is that a timeout value is not known at that point, so the warning cannot mention it. Repeating the statement for each way of sending would buy that one detail at the cost of several copies to keep in step, which I do not think is worth it.

Inside the constructor I read the request with an "as" conversion and allow for null. On a failed send I expect the base class to hold the request, but that still has to be checked, and a diagnostic must not turn a quiet failure result into an exception. I leave Response out of the message for the same reason: what it holds after a failure is uncertain, and casting it would be a new risk. For a failed request whose list is a TelbezoMulticastGroupListUnknown, the present lines write nothing; the new ones write "AddTelbezoMulticastGroupsRequest was not successful: TargetPort", then the port's text, then ", Groups TelbezoMulticastGroupListUnknown".

Unpack reads the port first and then replaces Groups with whatever StaticUnpack builds. If StaticUnpack throws, the exception leaves without any mention of the port, although TargetPort has already been read. I catch it, write an error with the port, the exception's type name and its message, and rethrow with a plain throw so that the same exception reaches the caller. Wrapping it in a new exception would carry the port too, but it would change the type callers see, so I reject that. The assignment to Groups stays outside the try block: should StaticUnpack ever return null, the setter still raises its ArgumentNullException, now naming Groups.

The other unpack case is quieter. When the result is a TelbezoMulticastGroupListUnknown, the data probably named a kind of list this program does not recognise, and today that looks like any other successful unpack. I write a warning with the port and keep the object exactly as it was built. It is a warning and not an error because the data may well come from a newer peer and be harmless.

All of this goes through System.Diagnostics.Trace, which needs only one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. The port is written through its own text conversion; if that type does not override ToString, the output shows only a type name, and that would be a separate improvement. For the list I write the type name alone, since calling further into a list of an unknown kind could itself fail.

Tests should attach a trace listener. They should check ParamName and the property name in the message for both null assignments, one warning for an unsuccessful result and none for a successful one, and the same exception object coming out of Unpack when the list data is cut short, together with one error entry. An unpack that yields the unknown list should give one warning and leave Groups holding that list, while a recognised list should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -77,7 +78,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
+                {
+                    throw new ArgumentNullException(
+                        "value", "TargetPort of AddTelbezoMulticastGroupsRequest must not be null");
+                }
 
                 targetPort = value;
             }
@@ -93,7 +97,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
+                {
+                    throw new ArgumentNullException(
+                        "value", "Groups of AddTelbezoMulticastGroupsRequest must not be null");
+                }
 
                 groups = value;
             }
@@ -133,6 +140,16 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
+                // A failed send is only reported here; the caller still receives it as a result.
+                if (!this.IsSuccess)
+                {
+                    var failedRequest = base.Request as AddTelbezoMulticastGroupsRequest;
+
+                    Trace.TraceWarning(
+                        "AddTelbezoMulticastGroupsRequest was not successful: {0}",
+                        failedRequest == null ? "request not available" : failedRequest.DescribeContents());
+                }
+
                 // A successful reply must echo the requested port, or a mismatch exception is
                 // thrown. Failed sends are returned without this check.
                 if (this.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
@@ -246,12 +263,46 @@
         public override void Unpack(BinaryReader reader)
         {
             this.TargetPort.Unpack(reader);
+            TelbezoMulticastGroupListBase unpackedGroups;
+            try
+            {
+                unpackedGroups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+            }
+            catch (Exception ex)
+            {
+                // The port is already known here, so report it before passing the exception on.
+                Trace.TraceError(
+                    "AddTelbezoMulticastGroupsRequest could not unpack Groups for TargetPort {0}: {1}: {2}",
+                    this.TargetPort, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
             // The list is replaced, not filled in place, because StaticUnpack builds whichever
             // list subtype the data names.
-            this.Groups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+            this.Groups = unpackedGroups;
+
+            if (unpackedGroups is TelbezoMulticastGroupListUnknown)
+            {
+                Trace.TraceWarning(
+                    "AddTelbezoMulticastGroupsRequest unpacked an unknown group list: {0}",
+                    this.DescribeContents());
+            }
         }
 
         #endregion Pack/Unpack Methods
+        #region Diagnostics
+
+        /// <summary>
+        /// Short description of this request for trace output
+        /// </summary>
+        /// <returns>The target port and the type name of the group list</returns>
+        private string DescribeContents()
+        {
+            return String.Format(
+                "TargetPort {0}, Groups {1}", this.TargetPort, this.Groups.GetType().Name);
+        }
+
+        #endregion Diagnostics
         #region IHasByteLength Implementation
 
         /// <summary>
